The game configuration is documented as belonging to the project that contains the running executable, but it is looked up by bare file name, so the result depends on the working directory. A game started from a shortcut or another folder misses its own configuration, gets defaults, or saves a second copy elsewhere. Loading and saving should use the file beside the executable whatever the working directory. If there is none there, a file in the working directory must keep working, for loading and saving alike. If neither exists, saving should create the file beside the executable.

All four load methods and Save pass fileName_ straight to the inherited overload that takes a name. It carries no directory, so where it points is decided by whoever resolves it. The inherited code probably hands it to the ordinary file API, which means the process working directory. The documentation promises something else: the configuration of the project containing the currently running executable. The two agree only when the game is started from its own folder.

The disagreement is easy to miss because nothing has to fail loudly. LoadOrDefault is documented to return the default configuration when the file is missing, so a wrong directory looks the same as a fresh install. Game calls GameConfiguration.Load() and also constructs a new GameConfiguration, probably as its fallback when loading fails, so the same silence is likely there. Save is worse in one respect: it can leave a second file in whatever directory happens to be current, and the next start from the proper folder does not see it.

Take an executable in C:\Games\Demo with its configuration file beside it, started with C:\Users as the working directory. Today Load passes the bare name, which resolves to a file under C:\Users that is not there, and LoadOrDefault gives defaults. With the new lookup, GetFilePath combines AppDomain.CurrentDomain.BaseDirectory with the name, finds the file in C:\Games\Demo and returns that full path, so both loads read the real settings and Save writes back to the same place.

I can't simply switch to the executable's directory, though. Someone may keep the file in the working directory on purpose, for example when running a build from its output folder with the project folder as the current one. With the executable in C:\Demo\bin and the file only in C:\Demo as the working directory, the bare name works today. GetFilePath sees nothing beside the executable, sees the file under the bare name and returns fileName_ unchanged, so the inherited overload receives exactly what it receives now.

The order matters when both files exist. The one beside the executable wins, which is a visible change for anyone who has both and relied on the working directory, but it is what the documentation says and the only order that makes the result independent of how the game is started. When neither exists, the path beside the executable is returned: loading still meets a missing file, and a first Save creates it where later starts will look. If that folder is not writable, such a first save can now fail where the working directory would have accepted it. I accept that over scattering copies.

Loading and saving must share one rule, otherwise a configuration could be read from one file and written to another. That is why I want a single private method and not a check inside each load. Computing the path once in a static field is tempting, but a file created or removed during the run would then be ignored, and the two existence checks cost little next to reading the file. Setting the current directory to the executable's folder at startup would also work, but it would shift every other relative path in the process.

Two limits remain. If the file lives only in the working directory and the game changes that directory between load and save, the fallback no longer finds it and Save writes beside the executable. That is at least a stable location. I also still have to check that the inherited Load, LoadOrDefault and Save accept a full path and don't resolve the bare name in some way of their own; if they do, the rule belongs there.

Tests should use a temporary working directory and cover four cases: file only beside the executable, file only in the working directory, both, and neither. In each, a save followed by a load should return the saved values, and exactly the expected file should have been touched. The generic overloads deserve the same check with a derived type, since they must land on the same file as the plain ones.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 namespace Engine.Framework
 {
 	/// <summary>
@@ -31,15 +33,32 @@
 				return Project.RetailMode;
 			}
 		}
+		#region File path
+		/// <summary>
+		/// Gets the path of the configuration file to load or save.
+		/// </summary>
+		/// <returns>The path next to the running executable, or the plain file name if the file
+		/// only exists in the working directory.</returns>
+		private static string GetFilePath()
+		{
+			// The working directory depends on how the game was started, so the directory of the
+			// executable takes precedence.
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName_);
+			if (!File.Exists(path) && File.Exists(fileName_)) {
+				return fileName_;
+			}
+			return path;
+		}
+		#endregion
 		#region Load methods
 		/// <summary>
 		/// Loads the configuration of the project containing the currently running executable.
 		/// </summary>
 		public static GameConfiguration Load()
 		{
-			// Every load and save overload uses the same fixed file name, so a derived type reads
-			// and writes the same file.
-			return Load<GameConfiguration>(fileName_);
+			// Every load and save overload looks up the same fixed file name in the same way, so a
+			// derived type reads and writes the same file.
+			return Load<GameConfiguration>(GetFilePath());
 		}
 		/// <summary>
 		/// Loads the configuration of the project containing the currently running executable.
@@ -48,7 +67,7 @@
 		/// to deserialize.</typeparam>
 		public static T Load<T>() where T : GameConfiguration
 		{
-			return Load<T>(fileName_);
+			return Load<T>(GetFilePath());
 		}
 		/// <summary>
 		/// Loads the configuration of the project containing the currently running executable,
@@ -56,7 +75,7 @@
 		/// </summary>
 		public static GameConfiguration LoadOrDefault()
 		{
-			return LoadOrDefault<GameConfiguration>(fileName_);
+			return LoadOrDefault<GameConfiguration>(GetFilePath());
 		}
 		/// <summary>
 		/// Loads the configuration of the project containing the currently running executable,
@@ -66,16 +85,20 @@
 		/// to deserialize.</typeparam>
 		public static T LoadOrDefault<T>() where T : GameConfiguration, new()
 		{
-			return LoadOrDefault<T>(fileName_);
+			return LoadOrDefault<T>(GetFilePath());
 		}
 		#endregion
 		#region Save method
 		/// <summary>
 		/// Saves the configuration of the project containing the currently running executable.
 		/// </summary>
+		/// <remarks>
+		/// Writes to the file that the load methods would read. If there is none yet, the file is
+		/// created next to the executable.
+		/// </remarks>
 		public virtual void Save()
 		{
-			Save(fileName_);
+			Save(GetFilePath());
 		}
 		#endregion
 	}
